The routed drug filter cannot cope with missing input. When a caller passes a null array to either filtering entry point, or an array with null slots in it, the whole array goes straight to the shared name filter. That filter will most likely fail on it instead of producing a result. A search that comes back with no result array, or a list built with gaps, should not break a routed drug lookup. A null array should produce an empty result. Null entries should be ignored, and the real drugs around them should be filtered as usual.

Both entry points hand their input to `base.Filter` without looking at it. `FilterIUnivIDObjects` passes `itemsToFilter` directly and converts whatever comes back through `RoutedDrug.toTypedList`. `Filter(RoutedDrug[])` relies on array covariance: it assigns the typed array to `IUnivIDObject[] idOjects` without copying and passes that on. Neither method handles a null array or null entries inside a non-null one. Whatever happens then depends on the base filter. That filter probably loops over the items and reads name data from each, so a null array or null element most likely ends in a NullReferenceException deep in the name-matching code.

These cases are realistic. Navigation sends a raw search result straight into `FilterIUnivIDObjects`, and a search that finds nothing may well hand back null rather than an empty array. Classification builds its arrays with `temp.ToArray()` from lists it fills itself, and a null entry in such a list would travel the same path. In neither case is there any drug to reject or keep, so the filter should not fail. It should return nothing for a null array and ignore the null slots in a populated one.

I want a null array to give an empty result of the method's own type. For `Filter` that means an empty `RoutedDrug[]`; for `FilterIUnivIDObjects` it means an empty `List<RoutedDrug>`. Both are built locally, so the base is never called with null. I leave empty arrays alone: they pass through exactly as today. The base should already return nothing for them, and short-circuiting would only risk skipping work the base does.

For null entries, I strip them before the base sees the array. A small private generic helper, `WithoutNullEntries<T>` constrained to reference types, first checks with `Array.IndexOf(items, null)`. If no null is present, it returns the very same array. That keeps the no-copy property the `Filter` comment promises for the common case and leaves today's callers' inputs untouched. If a null is present, it copies the non-null items into a list in their original order and returns that as an array. One helper serves both entry points. `RoutedDrug` must already be a reference type, since the existing code depends on covariance, and `IUnivIDObject` is an interface, so the class constraint is satisfied in both calls.

I considered pushing this into the base filter instead. That filter is shared by other drug types, and the base's contract belongs to that class, not this one. The covariance and the cast-back loop are the routed drug filter's own business, so the guarding belongs here where the array enters. I also considered dropping nulls only in the result loop after filtering. That would be too late: the base would already have touched the null item. Casting a null back with `(RoutedDrug)id` would in fact succeed and leave a null in the output, which is worse than skipping it.

Two examples make the behaviour concrete. Take `Filter` given `{ A, null, B }`, where the filter accepts both drugs. Today the base receives all three slots and probably throws on the middle one. With the helper it receives a fresh `{ A, B }` and returns `{ A, B }`. Now take `Filter` given null. Today `idOjects` is null and the base is called with it. Afterwards the method returns a `RoutedDrug[]` of length 0 without calling the base. `FilterIUnivIDObjects(null)` likewise returns an empty list instead of reaching `toTypedList` at all. An all-null array becomes an empty array before filtering, so it yields whatever the base gives for empty input, most likely nothing.

The doc comments need updating. The `Filter` summary says the array passes without copying, which is now true only when it holds no nulls; it should say so and mention the null-array result. The remark about InvalidCastException stays, because the cast-back loop is unchanged. The `FilterIUnivIDObjects` summary gets the same two notes. Names, signatures and the global filter property stay exactly as they are.

Tests should pin down several things. `Filter(null)` returns a non-null array of length 0. `FilterIUnivIDObjects(null)` returns an empty list. An array with nulls interleaved gives the same ids, in the same order, as the same array without them. An array with no nulls produces exactly what it does today, for example the existing search cases for "lisin" and "acetam" through `RoutedDrugSearch`.

@@ -19,21 +19,33 @@
 
         /// <summary>
         /// Internal entry for untyped input: filters through the base and converts the result to a
-        /// List&lt;RoutedDrug&gt; via RoutedDrug.toTypedList.
+        /// List&lt;RoutedDrug&gt; via RoutedDrug.toTypedList. A null array yields an empty list and
+        /// null entries are skipped before filtering.
         /// </summary>
         internal List<RoutedDrug> FilterIUnivIDObjects(IUnivIDObject[] itemsToFilter)
         {
-            return RoutedDrug.toTypedList(base.Filter(itemsToFilter));
+            if (itemsToFilter == null)
+            {
+                return new List<RoutedDrug>();
+            }
+
+            return RoutedDrug.toTypedList(base.Filter(RoutedDrugFilter.WithoutNullEntries(itemsToFilter)));
         }
 
         /// <summary>
-        /// Array covariance lets the RoutedDrug[] pass as IUnivIDObject[] without copying; each
-        /// item the base keeps is cast back, so a non-RoutedDrug result would throw
-        /// InvalidCastException.
+        /// Array covariance lets the RoutedDrug[] pass as IUnivIDObject[] without copying when it
+        /// holds no null entries; otherwise a copy without the nulls is filtered. Each item the
+        /// base keeps is cast back, so a non-RoutedDrug result would throw InvalidCastException.
+        /// A null array yields an empty array.
         /// </summary>
         public RoutedDrug[] Filter(RoutedDrug[] itemsToFilter)
         {
-            IUnivIDObject[] idOjects = itemsToFilter;
+            if (itemsToFilter == null)
+            {
+                return new RoutedDrug[0];
+            }
+
+            IUnivIDObject[] idOjects = RoutedDrugFilter.WithoutNullEntries(itemsToFilter);
             List<IUnivIDObject> filtered = base.Filter(idOjects);
 
             List<RoutedDrug> rDrugs = new List<RoutedDrug>();
@@ -45,6 +57,31 @@
 
             return rDrugs.ToArray();
         }
+
+        /// <summary>
+        /// Returns the array itself when it holds no null entries, or a copy with the null entries
+        /// dropped (order kept) so the base filter never sees a null item.
+        /// </summary>
+        private static T[] WithoutNullEntries<T>(T[] items) where T : class
+        {
+            if (Array.IndexOf(items, null) < 0)
+            {
+                return items;
+            }
+
+            List<T> kept = new List<T>(items.Length);
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    kept.Add(item);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
         public static RoutedDrugFilter GlobalRoutedDrugFilter
         {
             get
